When the board's database calls fail, the schedule layer gives no clue why. GetSchedule simply returns null. UpdateSchedule returns false. GetList hands back whatever it got. None of these record which employee, organisation or values were involved. A stored timestamp that comes back NULL is also skipped silently. Tracking down a bad status update or a missing employee therefore means reproducing it by hand. The wanted outcome is diagnostic output for each of these cases: the procedure, the key it was called with, and for a failed update the values sent. Return values and behaviour must stay exactly as they are today.

Today the class wraps three stored procedures. GetList sets the select parameters for an organisation and returns the base GetList result as is. GetSchedule fills seven parameters and calls RunProc. On success it copies the output values into a ScheduleItem. When RunProc returns false it falls through and returns null, and it leaves no trace of which employee was asked for. Inside the success path, a DBNull timestamp is skipped without a word, so the item keeps its default TimeStamp. UpdateSchedule sends five value parameters to my_UpdateSchedule and returns RunProc's bool directly, so a failed write reaches the caller only as false.

The weakness is that every failure path is silent at the point where the context is known. Only this class holds the employee ID, the organisation ID and the exact values handed to the procedure. Once the call returns, a caller sees only null or false. I want each silent path to leave one diagnostic line, without changing any return value.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and beyond the default listener's debugger output it goes nowhere unless a listener is set up in configuration, so production behaviour stays the same. DBAccess probably has its own error handling internally, but I cannot rely on it exposing anything callable from here. Adding the import is one of the changes. I write the procedure names as literals in the messages rather than reading StoredProcedureRun or StoredProcedureSelect back. The file only ever assigns those properties, and the literals are the same strings assigned a few lines earlier.

GetList keeps the returned DataSet in a local, traces when it is null, and returns the same object. I am not certain the base GetList ever returns null. It probably does on failure, given how RunProc reports failure as a bool. Either way the check costs nothing and the result is unchanged. GetSchedule gets an else branch on the RunProc check that names the employee ID and says null is being returned. It also gets an else branch on the DBNull test that notes the NULL timestamp. I extend the comment there so it says the skip is also traced, since it would otherwise understate what happens.

UpdateSchedule is where the values matter most, so I keep the parameter array in a local before assigning RunParameters. If RunProc returns false, I trace the parameters through a small private helper, DescribeParameters. It joins each ParameterName with its value, quoted, separated by commas, and prints NULL when a value is null or DBNull. A null Memo string passed to CreateInParam probably ends up as a null Value, and it should read as NULL rather than as an empty pair of quotes. I build the string with a plain loop and String.Empty to keep the code in the file's older style.

Take an update for employee "E001" with ReturnTime "13:00", Condition "Out", Memo "Meeting" and some timestamp, where the procedure fails. Today the caller gets false and nothing else is recorded. With the change the caller still gets false. A trace line also appears: "Schedules.UpdateSchedule: my_UpdateSchedule failed with @EmployeeID='E001', @Condition='Out', @ReturnTime='13:00', @Memo='Meeting', @TimeStamp='…'", with the timestamp in the current culture's format. For GetSchedule("E999") where RunProc fails, the result is still null, and the line "Schedules.GetSchedule: my_GetSchedule failed for EmployeeID 'E999'; returning null." is written.

Edge cases: a success path writes nothing unless the timestamp comes back NULL, so normal traffic adds no noise. The parameter order in the update trace follows the array, which matches the column-paired list. Trace calls compile only when the TRACE symbol is defined. That is the default for C# projects in both configurations, and if it is absent the calls vanish harmlessly. Nothing in the public signatures changes, and no caller needs to change.

A test should attach a listener to Trace.Listeners and force RunProc to fail, for example with a subclass or a bad connection string. It should then check three things. A failed update yields false plus one line containing every parameter name. A failed read yields null plus a line with the employee ID. A successful read with a NULL timestamp yields an item with the default TimeStamp plus the NULL-timestamp line.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 
 using PresenceBoard.DataComponent;
 using PresenceBoard.Controller.DB;
@@ -33,7 +34,14 @@
 		{
 			this.SelectParameters = this.CreateSelectParameters(strOrgID);
 	
-			return this.GetList();
+			DataSet ds = this.GetList();
+
+			if (ds == null)
+			{
+				Trace.WriteLine(String.Format("Schedules.GetList: my_GetSchedules returned no DataSet for OrgID '{0}'.", strOrgID));
+			}
+
+			return ds;
 		}
  
 		/// <summary>
@@ -71,12 +79,20 @@
 				ret.Memo = param[4].Value.ToString();
 				ret.OrgName = param[5].Value.ToString();
 
-				// A NULL timestamp comes back as DBNull and is skipped, which leaves TimeStamp at
-				// whatever a new ScheduleItem starts with.
+				// A NULL timestamp comes back as DBNull and is skipped (and traced), which leaves
+				// TimeStamp at whatever a new ScheduleItem starts with.
 				if (param[6].Value.GetType().FullName != "System.DBNull")
 				{
 					ret.TimeStamp = (DateTime)param[6].Value;
 				}
+				else
+				{
+					Trace.WriteLine(String.Format("Schedules.GetSchedule: my_GetSchedule returned a NULL @TimeStamp for EmployeeID '{0}'.", strEmpID));
+				}
+			}
+			else
+			{
+				Trace.WriteLine(String.Format("Schedules.GetSchedule: my_GetSchedule failed for EmployeeID '{0}'; returning null.", strEmpID));
 			}
 
 			return ret;
@@ -91,9 +107,38 @@
 		{
 			this.StoredProcedureRun = "my_UpdateSchedule";
 
-			this.RunParameters = this.CreateUpdateParameters(EmpId, ReturnTime, Condition, Memo, TimeStamp);
+			SqlParameter[] param = this.CreateUpdateParameters(EmpId, ReturnTime, Condition, Memo, TimeStamp);
+			this.RunParameters = param;
 
-			return	this.RunProc();
+			bool result = this.RunProc();
+
+			if (result == false)
+			{
+				Trace.WriteLine(String.Format("Schedules.UpdateSchedule: my_UpdateSchedule failed with {0}.", this.DescribeParameters(param)));
+			}
+
+			return	result;
+		}
+
+		/// <summary>
+		/// Formats parameter names and values for trace output, showing NULL for null or DBNull values.
+		/// </summary>
+		private string DescribeParameters(SqlParameter[] param)
+		{
+			string ret = String.Empty;
+
+			for (int i = 0; i < param.Length; i++)
+			{
+				if (i > 0)
+				{
+					ret += ", ";
+				}
+
+				object val = param[i].Value;
+				ret += param[i].ParameterName + "=" + ((val == null || val == DBNull.Value) ? "NULL" : "'" + val.ToString() + "'");
+			}
+
+			return ret;
 		}
 
 		/// <summary>
